The story scene only moves forward. A left click or Return shows the next passage, and nothing else responds. A player who clicks once too often, or who clicks during the pause after the image change, loses the earlier passage with no way to read it again.

Add a way to step back through passages already shown, using the right mouse button or Backspace, and a way to step forward again to where the story stopped. Rereading must not trigger the fade or the scene change again. Going back before the image swap should show the original picture, and the blank fade passages should be passed over. The story must continue exactly as it does now once the player is back at the newest passage.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)` or `KeyCode.Return`, and only while `wating` is false and `currentLine` is below `scenarios.Length`. Each such click calls `TextUpdate`, which writes `scenarios[currentLine]` into `uiText` and increments the index. Nothing ever decrements it, so a passage is gone from the screen as soon as the next one is shown. Some passages are long. An extra click, or one of the pending `TextUpdate` calls that `changeImage` schedules two seconds after the swap, can skip past one before it has been read.

The scene also has two special indices, 4 and 8, written as bare literals in `Update`. A back-and-forth feature has to reason about the fade line in more places: which sprite belongs to a passage, and which passages are only blank placeholders. So I give the two numbers names, `fadeLine` and `endLine`, as private constants. Their values stay 4 and 8, so the forward path behaves exactly as before.

For the state I add one field, `reviewLine`. It holds the index of the earlier passage being reread, or -1 when the newest passage is on screen. I leave `currentLine` alone. It keeps meaning "next passage to show", and the fade, the sprite swap and the scene load all key off it. A second cursor keeps rereading fully apart from story progress. The other option, rewinding `currentLine` and letting forward clicks run `TextUpdate` again, would pass through index 4 and 8 a second time. That would restart `FadeScript.fading` and schedule `changeImage` or `moveScene` again. Replaying those effects is exactly what I want to avoid.

Going back is bound to the right mouse button and Backspace. The check sits inside the existing `!wating && currentLine < scenarios.Length` guard, ahead of the forward branch. That keeps rereading blocked during the 3.5-second fade, when `wating` is true. It also stops it once index 8 has been shown, but only when the inspector array holds exactly nine entries so that `currentLine` then equals the array length. The forward branch gains one early step: if `reviewLine` is not negative, the click only walks the review cursor forward and returns. It never reaches `CancelInvoke` or the index checks.

Stepping back starts from `reviewLine`, or from `currentLine - 1` when not reviewing, and moves one earlier. Entries that are empty or only whitespace are skipped, which covers `scenarios[4]` and `scenarios[8]`, both a single space. If that runs below 0, nothing changes. At `currentLine == 1` the first passage is on screen and a right click does nothing. For the blank test I use a `Trim().Length` check rather than `string.IsNullOrWhiteSpace`. This file still uses `Application.loadedLevelName`, so it probably targets an older Mono profile where that method may be missing.

Stepping forward moves the cursor one later and skips blanks, but only while it stays below the newest shown index. Once it reaches `currentLine - 1`, review ends: `reviewLine` goes back to -1 and the newest passage is shown again. The next ordinary click then goes through the untouched path. So the player first returns to where they were, then the story advances, and no passage is skipped on the way out of review.

The sprite needs care. `img1` is a public field that the current code never uses. It is probably the picture the `Image` starts with, and `changeImage` replaces it with `img2`. A passage before `fadeLine` was first seen with `img1`, and anything from `fadeLine` on with `img2`. The display helper picks the sprite by that rule. It only assigns it when the chosen sprite is set, so a scene that never filled `img1` keeps whatever picture it has.

Is that rule right for the newest passage? Review cannot happen while `wating` is set, and `changeImage` clears `wating` in the same call that sets `img2`. So whenever the player can step back and forward, `currentLine - 1 >= fadeLine` implies the swap has already happened. The newest passage is therefore restored with the same sprite it had.

One interaction remains: the two-second `Invoke("TextUpdate", 2)` at the end of `changeImage`. If the player steps back in that gap, the pending call would fire mid-review. It would overwrite the reread passage with `scenarios[5]` and advance `currentLine` under the review cursor. So stepping back cancels it, as the forward click already does. After the swap `currentLine` is 5 and the blank line 4 is the newest. Finishing review therefore shows the blank with `img2`, and the next click shows line 5 through the normal path. That is the same state as today when the player clicks during the gap. The comment in `changeImage` about that gap needs a clause saying rereading also cancels the pending line. The file header comment should describe the new controls.

First example: `currentLine` is 3, so lines 0 to 2 are shown and line 2 is on screen. Today a right click does nothing, and a left click shows line 3. With the change, a right click sets `reviewLine` to 1 and shows `scenarios[1]` with `img1`. A left click then moves to 2, which equals `currentLine - 1`. Review ends and line 2 is shown again. A further left click shows line 3 and makes `currentLine` 4, as before.

Second example: after the swap `currentLine` is 6 and line 5 is on screen with `img2`. A right click looks at 4, finds the single space, skips to 3 and shows it with `img1`. Another right click shows 2. Two left clicks then show 3, then skip the blank 4 and land on 5. That is the newest passage, so review ends with `img2` back in place. Today none of these clicks exist, and the left click from line 5 would show line 6. With the change, that left click shows line 6 as before.

Forward behaviour outside review does not change at all, so a test that advances to pages 6 and 7 still reads the same text. Tests should pin down several things:
- a right click on the first passage is a no-op;
- rereading skips the blank entries at 4 and 8;
- returning from review never advances `currentLine`;
- the sprite follows the `fadeLine` rule;
- stepping back during the post-swap gap leaves `scenarios[5]` unshown until the next forward click.

@@ -4,6 +4,9 @@
  * currentLine reaches scenarios.Length. At index 4, input is blocked while FadeScript darkens, and
  * the sprite is swapped 3.5 seconds later. At index 8, the screen darkens and 1st_game loads 2
  * seconds later.
+ * A right click or Backspace rereads earlier entries, skipping blank ones, with the sprite they
+ * were first shown with; left click or Return steps forward again and, once back at the newest
+ * entry, the story continues as before. Both are ignored while wating is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,14 @@
     /// Start.
     /// </summary>
     private int currentLine = 0;
+    /// <summary>
+    /// Index of the earlier entry being reread, or -1 while the newest entry is on screen.
+    /// </summary>
+    private int reviewLine = -1;
+    // Entry shown blank while the screen darkens before the sprite swap.
+    private const int fadeLine = 4;
+    // Blank entry shown while the screen darkens before 1st_game loads.
+    private const int endLine = 8;
     public GameObject obj;
     private Image image;
     public Sprite img1;
@@ -46,12 +57,23 @@
     {
         if (!wating && currentLine < scenarios.Length)
         {
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace))
             {
+                StepBack();
+            }
+            else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
+            {
+                if (reviewLine >= 0)
+                {
+                    // While rereading, a forward click only walks back toward the newest entry.
+                    StepForward();
+                    return;
+                }
+
                 // Drops a pending TextUpdate from changeImage so one click does not show two
                 // lines.
                 CancelInvoke("TextUpdate");
-                if (currentLine == 4)
+                if (currentLine == fadeLine)
                 {
                     TextUpdate();
                     FadeScript.fading = true;
@@ -61,7 +83,7 @@
                     wating = true;
                 }
 
-                else if (currentLine == 8)
+                else if (currentLine == endLine)
                 {
                     FadeScript.fading = true;
                     TextUpdate();
@@ -74,6 +96,59 @@
                 }
             }
         }
+    }
+
+    private void StepBack()
+    {
+        int line = (reviewLine >= 0 ? reviewLine : currentLine - 1) - 1;
+        while (line >= 0 && IsBlank(scenarios[line]))
+        {
+            line--;
+        }
+        if (line < 0)
+        {
+            return;
+        }
+        // A pending line from changeImage would overwrite the entry being reread.
+        CancelInvoke("TextUpdate");
+        reviewLine = line;
+        ShowLine(line);
+    }
+
+    private void StepForward()
+    {
+        int line = reviewLine + 1;
+        while (line < currentLine - 1 && IsBlank(scenarios[line]))
+        {
+            line++;
+        }
+        if (line >= currentLine - 1)
+        {
+            // Back at the newest entry: the next click continues the story as before.
+            reviewLine = -1;
+            line = currentLine - 1;
+        }
+        else
+        {
+            reviewLine = line;
+        }
+        ShowLine(line);
+    }
+
+    private void ShowLine(int line)
+    {
+        uiText.text = scenarios[line];
+        // Entries before fadeLine were read with img1; changeImage has set img2 for the rest.
+        Sprite sprite = line < fadeLine ? img1 : img2;
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     private void moveScene()
@@ -89,7 +164,8 @@
         FadeScript.fading = false;
         wating = false;
         // Shows the next line 2 seconds after the swap, when the fade-out has begun; a click in
-        // that gap shows it at once and cancels this one.
+        // that gap shows it at once and cancels this one. Rereading in that gap cancels it too,
+        // and the line then waits for the next forward click.
         Invoke("TextUpdate", 2);
     }
 
